When a dragged panda is released, nothing in the log says what it landed on or why the drop ended as it did. A drop on an object with an unexpected tag leaves the panda stranded at the pointer position without a trace. A merge that turns into a swap, or is refused for lack of charms, looks the same as a plain swap or snap-back. Drops should be traceable from the console.

`OnEndDrag` acts on whatever collider `OnTriggerStay2D` last stored in `replacedGameObject` and dispatches on its tag: "Player", "Recovery", "Exile" or "Finish". The `default` case is an empty `break`. That case, unlike the no-contact `else` branch, does not reset `localPosition`, so the panda stays wherever the pointer let go. Nothing records this. The trigger contact is also implicit, because it is whatever stay callback ran last. When a drop goes wrong, there is no record of what the panda was actually touching.

`CombinePanda` has two quiet detours. If either slot is not a "Finish" slot, it calls `ChangePanda` and the pair simply swaps. The player sees a swap and cannot tell that a merge was attempted. If `GoodLuckCharm` is below `PandaDataRead.pandaDatas[Level].CombineCount`, the panda snaps back and the "幸运符不足!" tip shows, but neither the required cost nor the current balance is recorded. That matters because the cost comes from the next level's entry, an off-by-one that is easy to misread.

I want one log line per drop, written before the switch. It gives the level, the slot being left and the target's name and tag. The `default` case gets a `Debug.LogWarning`, since an unhandled tag points to a misconfigured collider, not to normal play. The no-contact branch gets a plain log before it snaps back. In `CombinePanda`, the swap fallback logs both slot names and tags before `ChangePanda` runs. Logging after it would be wrong, because `ChangePanda` reparents both pandas and the slot names would then be swapped. The refusal branch logs the cost it compared against and the balance. I could log inside `PandaAndPanda` instead, but only `CombinePanda` knows which condition failed, so the messages belong there. Everything uses `Debug` from UnityEngine, which is already imported. No behaviour, tip text, PlayerPrefs key or sound changes.

On edge cases: inside the refusal branch `Level` has not been incremented yet, so `pandaDatas[Level]` is the same entry the `if` just read. Reading it again cannot fail where the condition did not. `replacedGameObject.transform.parent.tag` is read by the condition only when this panda's own slot is a "Finish" slot, so logging its name can be the first read of it. All the new lines sit inside branches where `replacedGameObject` is known to be non-null, except the no-contact log, which uses only `transform.parent`. A check should confirm three things. Dropping onto a collider tagged "Untagged" produces exactly one warning and leaves the panda at the drop point, as today. A successful "Finish" merge produces only the drop line. A drop in open space produces the no-contact line and still snaps back.

For an example, take two level 3 pandas on Finish slots, with the level 4 entry's CombineCount set to 20 and a balance of 12. Today the only result is the snap-back, the tip and the not-enough sound. With the new lines, the console first shows the drop line, "Lv 3 dropped from slot …", then "Merge of Lv 3 refused: needs 20 GoodLuckCharm, has 12". The same pair with one panda on an Exile slot and enough charms swaps today without comment. With the new lines it also logs both slot tags and says it is swapping instead.

@@ -99,6 +99,9 @@
 
             // Dispatch on what lies under the panda: "Player" is another panda, "Recovery"
             // recycles it, "Exile" is an exile slot and "Finish" is a grid slot.
+            // Records every drop with its target, so a wrong outcome can be traced to the
+            // contact the trigger callbacks left behind.
+            Debug.Log("[ManyPanda] Lv " + Level + " dropped from slot " + transform.parent.name + " onto " + replacedGameObject.name + " (tag " + replacedGameObject.tag + ")");
             switch (replacedGameObject.tag) {
                 case "Player":
                     PandaAndPanda(false);
@@ -113,11 +116,15 @@
                     PandaAndEmpty(); 
                     break;
                 default:
+                    // The panda stays where it was dropped; warn so an untagged or mistagged
+                    // collider shows up.
+                    Debug.LogWarning("[ManyPanda] Drop target " + replacedGameObject.name + " has unhandled tag " + replacedGameObject.tag + "; Lv " + Level + " panda left at drop position");
                     break;
             }
         }
         else
         {
+            Debug.Log("[ManyPanda] Lv " + Level + " dropped with no contact, snapping back to slot " + transform.parent.name);
             transform.localPosition = Vector3.zero;
         }
         // Runs after every drop, whichever branch ran; it then sends ShowAddBtn and HiddenReBack
@@ -250,11 +257,14 @@
                 Invoke("CloseAin", 1.0f);
 
             } else {
+                // Logged before ChangePanda reparents, so the slot names are still the original ones.
+                Debug.Log("[ManyPanda] Merge of Lv " + Level + " not done: slot " + transform.parent.name + " (" + transform.parent.tag + ") and slot " + replacedGameObject.transform.parent.name + " (" + replacedGameObject.transform.parent.tag + ") are not both Finish, swapping instead");
                 ChangePanda(); 
             }
         } else {
             // Not enough charms: the panda snaps back, a tip is shown and the not-enough sound
             // plays.
+            Debug.Log("[ManyPanda] Merge of Lv " + Level + " refused: needs " + PandaDataRead.pandaDatas[Level].CombineCount + " GoodLuckCharm, has " + PlayerPrefs.GetInt("GoodLuckCharm"));
             NullEvent();
             TipsPanle.tipText = "幸运符不足!";
             GameObject.Find("Main").GetComponent<MainPanle>().Tips();
